New layout items can only be added at the very front of the list, so a copy of an item that sits behind others covers everything. Callers should be able to add items directly in front of a chosen item, with IndexZ still matching the order. Existing adding must behave as before.

AddItems puts every item at index 0, so whatever is added covers the whole face. The method has no parameter for a position, and updateZOrder only decides whether the IndexZ values are rewritten. With A, B, C at IndexZ 2, 1, 0, adding X and Y with renumbering gives Y, X, A, B, C, even if X and Y belong just above B. FaceVM already calls AddItems with two arguments, and that call has to keep its result.

I prefer a separate method, AddItemsInFrontOf, to an optional target parameter on AddItems. An optional parameter would allow a target together with updateZOrder set to false, and that combination is harmful in the middle of the list. After ZOrder, neighbouring items have consecutive IndexZ values, so no free value exists between them. MoveItem finds items by IndexZ and needs unique values that match the order, so the new method always renumbers. The file's header comment should state this as well.

The new method looks up the target's index once and inserts every item at that index. The target therefore ends up directly behind the added items, and the last item in itemList is the frontmost of them, which is the same rule AddItems follows. For the example above with B as the target, the index is 1 and the result is A, Y, X, B, C with IndexZ 4, 3, 2, 1, 0. If the target is null or not in the collection, IndexOf returns -1 and the method uses index 0, so a caller without a selection gets the usual front placement instead of an exception.

A test should pin down the order and the IndexZ values for a target in the middle, at the front and at the back. It should also cover a target that is absent. With C as the target, the expected order is A, B, Y, X, C. FaceVM probably needs its own change later to offer this to the user.

@@ -3,7 +3,8 @@
  * every IndexZ from its position, so the first item gets Count-1 and the last gets 0. MoveItem
  * finds the selected items by their IndexZ value, so those values must be unique and match the
  * current order before it is called. Adding and deleting both change positions, and both can then
- * renumber through ZOrder.
+ * renumber through ZOrder. AddItemsInFrontOf always renumbers, because consecutive IndexZ values
+ * leave no free value for an item placed between two others.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -131,6 +132,21 @@
             }
         }
 
+        public void AddItemsInFrontOf(IList<ILayoutItem> itemList, ILayoutItem target)
+        {
+            // IndexOf gives -1 when target is null or not in this collection; the items then go
+            // to the front, as in AddItems.
+            int index = IndexOf(target);
+            if (index < 0) index = 0;
+
+            // Each item goes to the index target had, so target ends up directly behind the added
+            // items, and the last item in itemList is the frontmost of them.
+            foreach (var item in itemList)
+                this.Insert(index, item);
+
+            ZOrder();
+        }
+
         public void AddItems(IList<ILayoutItem> itemList, bool updateZOrder)
         {
             // Each item goes to index 0, so the last item in itemList ends up frontmost. When
